The property block of the address class is long and uneven. Every accessor spells out a full body just to read a field or pass it to the shared setter. The State and Country getters are also spread over several lines, unlike their neighbours. I want every property written in one compact, uniform shape, so the shared pattern is obvious and new fields are easy to add. Nothing callers see should change.

Each of the eleven properties does the same two things. The getter returns its backing field, and the setter calls the inherited SetProperty with value and the field by ref. The code spends a full braced block on each: `get { return m_city; }` and `set { SetProperty(value, ref m_city); }`. Two of them, State and Country, expand the getter further into four lines with their own braces. Nothing in those getters differs from the others, so the extra lines only make readers look for logic that isn't there. The result is a long region where the one real difference between properties, the field name, is hard to pick out.

The simplest fix is expression-bodied accessors: `get => m_state;` and `set => SetProperty(value, ref m_state);`. This keeps the same property and the same backing field. It also keeps the same call to SetProperty with the same arguments, so change notification behaves exactly as before. I considered folding the repeated setter into some extra helper, but each setter is already a single delegating call, so a helper would add a layer without removing anything. Rewriting the properties as auto-properties is also out, because the writes have to go through SetProperty to raise notifications. This shape needs a compiler that accepts expression-bodied get and set accessors. The same solution already uses `get =>` syntax elsewhere, so the language version is probably set high enough. I still have to confirm that this project targets the same version. An expression-bodied setter also accepts SetProperty whether it returns void or a value, so its signature doesn't matter here.

Names, types and visibility stay as they are, so the interface implementation is unaffected. ClientData derives from this class and should keep inheriting the same members. Code that reads Address1 or Address still gets the same strings. Clone and the CloneHelper.Copy call sit below the properties and are untouched. The file header describes every setter as handing the value and its backing field by ref to SetProperty. That stays true, so no comment needs mending. The comment on m_countryId about reading 0 until set also still holds, because the field declaration is untouched.

Some examples. On a fresh instance, State returns null under both the present and the new form, because it returns m_state directly. Assigning City = "Oslo" calls SetProperty("Oslo", ref m_city) in both forms, and reading City afterwards yields "Oslo". CountryId on a fresh object reads 0 in both forms. Assigning 47 routes through SetProperty(47, ref m_countryId), the same as now.

A test for this should set each of the eleven properties, including CountryId, and read it back. It should also check that a PropertyChanged notification fires for each name exactly as it does today. The test should clone a populated instance and compare all fields, so any accessor wired to the wrong backing field shows up. A copy-and-paste slip of that kind is the main risk in a uniform rewrite like this.

@@ -38,74 +38,68 @@
         #region Properties
         public String Address1
         {
-            get { return m_address1; }
-            set { SetProperty(value, ref m_address1); }
+            get => m_address1;
+            set => SetProperty(value, ref m_address1);
         }
 
         public String Address2
         {
-            get { return m_address2; }
-            set { SetProperty(value, ref m_address2); }
+            get => m_address2;
+            set => SetProperty(value, ref m_address2);
         }
 
         public String City
         {
-            get { return m_city; }
-            set { SetProperty(value, ref m_city); }
+            get => m_city;
+            set => SetProperty(value, ref m_city);
         }
 
         public String ZipCode
         {
-            get { return m_zipCode; }
-            set { SetProperty(value, ref m_zipCode); }
+            get => m_zipCode;
+            set => SetProperty(value, ref m_zipCode);
         }
 
         public String State
         {
-            get
-            {
-                return m_state;
-            }
-            set { SetProperty(value, ref m_state); }
+            get => m_state;
+            set => SetProperty(value, ref m_state);
         }
 
         public String Municipal
         {
-            get { return m_municipal; }
-            set { SetProperty(value, ref m_municipal); }
+            get => m_municipal;
+            set => SetProperty(value, ref m_municipal);
         }
 
         public String Country
         {
-            get
-            {
-                return m_country;
-            }
-            set { SetProperty(value, ref m_country); }
+            get => m_country;
+            set => SetProperty(value, ref m_country);
         }
 
         public String HomePhone
         {
-            get { return m_homePhone; }
-            set { SetProperty(value, ref m_homePhone); }
+            get => m_homePhone;
+            set => SetProperty(value, ref m_homePhone);
         }
 
         public String MobilePhone
         {
-            get { return m_mobilePhone; }
-            set { SetProperty(value, ref m_mobilePhone); }
+            get => m_mobilePhone;
+            set => SetProperty(value, ref m_mobilePhone);
         }
 
         public String Email
         {
-            get { return m_email; }
-            set { SetProperty(value, ref m_email); }
+            get => m_email;
+            set => SetProperty(value, ref m_email);
         }
 
         public Int32 CountryId
         {
-            get { return m_countryId; }
-            set { SetProperty(value, ref m_countryId); }
+            get => m_countryId;
+            set => SetProperty(value, ref m_countryId);
         }
         #endregion
 
